Mapping one student onto another merges six child collections, and the rule for adding, updating and flagging children is written out in full six times. Any change to it has to be repeated by hand in every copy. Each copy also decides what to flag by matching keys a second time after the additions, so a child that was just added can be flagged for deletion if its key does not match again. State the rule once for all six collections, and never flag a child added in the same call. All other merge results must stay as they are.

Map handles its child collections with six blocks that differ only in names. Fees, diseases, discounts, transports, documents and sections each build a left outer join on PrimaryKeyValue, walk the rows, create or update a target child, and then set Delete on whatever is left over. Nothing in any block is specific to its collection except the element type. Anyone who wants to adjust the rule has to make the same adjustment six times, and a missed copy still compiles without complaint.

The second weakness lies in how the leftover children are found. The join is a deferred query, so when the delete pass asks for its right-hand sides it runs again, against a list that by then holds the newly appended children. A new child escapes the flag only because the second run pairs it with the source child it was made from. The comments warn that the add loop has to come first for exactly this reason, which tells me the correctness rests on a side effect of re-enumeration.

That second run assumes the key of a new child equals the key of its source once the child's own Map has finished. For ordinary keys that is probably so. But a LINQ join never pairs null keys, and if a child type computes its key from something Map does not copy, the two will differ as well. In either case the child is appended and then flagged for deletion in the same call, which is plainly not what an addition means.

I take fees as the ordinary example, with source keys 1 and 2 and target keys 2 and 3. Today the first run gives a row for 1 with a null right and a row for 2 paired with the existing child. A child for 1 is appended and 2 is updated in place. The second run then pairs both 1 and 2, Except removes them, and only 3 gets Delete set to true. After the change the loop itself remembers the new child for 1 and the existing child for 2, and the only target child outside that memory is again 3, so the outcome is identical.

Now I take one source child whose key is null, assuming the key type permits it, and an empty target list. Today the first run yields a null right, so a child is created, mapped and appended. The second run looks for a partner again, and since null keys are never paired it yields null once more. Except therefore returns the new child and it ends up flagged. With the new code that child is recorded as soon as it is created, so the list holds one child that this merge has not flagged.

The shape I settle on is a private static generic method, MergeChildren, which takes the source list, the target list and three small delegates: how to read the key, how to map one child onto another, and how to flag a child. Map then makes one call per collection. The method stays private because nothing outside the class needs it, and the signature of Map is untouched, so existing calls keep compiling and mean the same thing.

The delegates deserve a word, because a constraint on a shared interface would look tidier. The child types probably implement IStaticModalBase, but whether any common interface exposes PrimaryKeyValue and Delete still has to be checked. The present blocks use those members directly on the concrete types, and lambdas such as o => o.PrimaryKeyValue do the same, with the key type inferred by the compiler. I therefore rely on nothing that the blocks do not already use. Reflection or dynamic would avoid the delegates too, but would turn a misspelt member into a runtime failure.

I keep the join itself instead of replacing it with a dictionary lookup. A dictionary would throw on duplicate target keys, or force a choice between them, whereas the join fans out: two target children sharing a key are both updated from the same source child, and two source children sharing the key of one target child are mapped into it in turn, with the later one winning. Keeping the query keeps those outcomes and the row order without having to re-create them.

The join also buffers the target list when enumeration begins, which is what makes appending inside the loop safe today. The method has the same structure, so that property carries over. What disappears is the second enumeration. The children the loop reaches go into a plain list called kept, and the delete pass is target.Except(kept). It uses the default equality of the child type, as the present Except does, and each leftover child is still visited once even if it sits in the list twice.

I choose a list over a hash set filled during the loop on purpose. If a child type defines equality on mutable fields, placing it in a set and mapping onto it later, as happens with duplicate source keys, would leave it under a stale hash. Letting Except build its set once all mapping is finished avoids that. The present code also builds its exclusion set after the add loop, so I am not introducing a new timing there.

The empty cases follow from the same lines. An empty source list produces no rows, so kept stays empty and every child of the target is flagged. An empty target list gives each source child a null right, so each one becomes a new child and nothing is flagged. Flagged children stay in the list, because the merge sets Delete and removes nothing. I leave all of this alone, since the code that saves the student probably depends on finding the flagged children there.

Some supporting details have to move along. Func and Action need the System namespace, so that using directive comes in. The generic method creates children with new TChild(), which requires a public parameterless constructor; the present blocks already construct every one of the six types without arguments, but it is worth confirming that those constructors are public. The header comment and the remark above the disease merge both explain the old ordering constraint, so both need new wording, and the header should speak of methods in the plural.

One thing I deliberately leave as it is: children are mapped without passing on mapUtFields, so their Map runs with whatever default it declares. There may be a case for forwarding the flag, but that would alter what a caller passing true gets for every child, and it is a separate decision. With the rule in one place, such a decision would at least be easy to apply evenly later.

A test should pin the 1, 2 against 2, 3 case for each of the six collections, checking that the object for 2 is the same instance as before, that 3 is flagged but still present, and that 1 is new and unflagged. Running it for all six matters because a wrong list passed to one call would be the most likely slip. Further cases should cover an empty source, an empty target and duplicate keys on either side. If any child type allows a null key, one more should assert that a freshly added child with such a key is not flagged.

@@ -3,10 +3,11 @@
  * by one. Six child collections are merged by PrimaryKeyValue: matching target children are
  * updated, source children without a match become new target children, and target children left
  * without a source are flagged for deletion. The ut* audit fields follow only when the caller asks
- * for them. Within each collection the add loop must run before the delete pass, because the
- * delete pass reads target's list again after new children have been appended. The private lists
- * declared after the method start every new instance with empty child lists.
+ * for them. MergeChildren holds the merge rule for all six collections. It remembers the children
+ * it added or updated and flags only the others, so a new child is never flagged. The private
+ * lists declared after the methods start every new instance with empty child lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESS.ServiceCommon;
@@ -126,171 +127,26 @@
             // collection is touched.
             target.fathercaaempid = this.fathercaaempid;
 
-            // Left outer join on PrimaryKeyValue pairs each source fee with the target fee that
-            // has the same key, or with null when the target has none. GroupJoin buffers target's
-            // list when enumeration starts, so adding to that list inside the loop below does not
-            // invalidate the iteration.
-            var _SMStudentfeesData = from left in this.SMStudentfees join right in target.SMStudentfees on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudentfee _SMStudentfeesItem;
-            // With duplicate keys the join fans out. Two target children that share a key each get
-            // a row with the same source child, and both are updated from it. Two source children
-            // that share the key of one target child are mapped into that child in turn, so the
-            // later one wins.
-            foreach (var _SMStudentfeesRow in _SMStudentfeesData)
-            {
-                // A null right means no target child has this key, so a fresh child is built.
-                // Otherwise the existing target child is updated in place and keeps its object
-                // identity.
-                if (_SMStudentfeesRow.right == null)
-                {
-                    // The new child starts empty and is filled only by the source child's Map.
-                    // Appending it changes target's list, and the join that the delete pass runs
-                    // again reads that list.
-                    _SMStudentfeesItem = new SMStudentfee();
-                    _SMStudentfeesRow.left.Map(_SMStudentfeesItem);
-                    target.SMStudentfees.Add(_SMStudentfeesItem);
-                }
-                else
-                {
-                    // Mapping onto the existing object means references already held to this child
-                    // see the new values.
-                    _SMStudentfeesItem = _SMStudentfeesRow.right;
-                    _SMStudentfeesRow.left.Map(_SMStudentfeesItem);
-                }
-            }
-            // Except enumerates the deferred join a second time, against target's list as it now
-            // stands. A target child survives only if some source child matched it by key; every
-            // other child is flagged. For example, source keys {1,2} and target keys {2,3} give a
-            // new child for 1, an update of 2, and a Delete flag on 3.
-            var _SMStudentfeesKeys = from right in target.SMStudentfees select right;
-            // Except compares elements with their type's default equality and returns each
-            // surviving target child once. The null rows that the outer join produces for
-            // unmatched source children fall into the exclusion set and leave target children
-            // unaffected.
-            foreach (var _SMStudentfeesKey in _SMStudentfeesKeys.Except(_SMStudentfeesData.Select(o => o.right)))
-            {
-                // Flagged children stay in target's list. This step only sets Delete and never
-                // removes anything, so the list still holds them after Map returns.
-                _SMStudentfeesKey.Delete = true;
-            }
+            // Fees, like the five collections after them, are merged by MergeChildren. For example,
+            // source keys {1,2} and target keys {2,3} give a new child for 1, an update of 2, and a
+            // Delete flag on 3.
+            MergeChildren(this.SMStudentfees, target.SMStudentfees, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // Diseases follow the same add, update and flag sequence as fees, keyed on
-            // PrimaryKeyValue, with the delete pass placed after the add loop for the same reason.
-            var _SMStudentdiseasesData = from left in this.SMStudentdiseases join right in target.SMStudentdiseases on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudentdisease _SMStudentdiseasesItem;
-            foreach (var _SMStudentdiseasesRow in _SMStudentdiseasesData)
-            {
-                if (_SMStudentdiseasesRow.right == null)
-                {
-                    _SMStudentdiseasesItem = new SMStudentdisease();
-                    _SMStudentdiseasesRow.left.Map(_SMStudentdiseasesItem);
-                    target.SMStudentdiseases.Add(_SMStudentdiseasesItem);
-                }
-                else
-                {
-                    _SMStudentdiseasesItem = _SMStudentdiseasesRow.right;
-                    _SMStudentdiseasesRow.left.Map(_SMStudentdiseasesItem);
-                }
-            }
-            var _SMStudentdiseasesKeys = from right in target.SMStudentdiseases select right;
-            // Because Except returns distinct elements, a disease object that appears twice in
-            // target's list is visited once here.
-            foreach (var _SMStudentdiseasesKey in _SMStudentdiseasesKeys.Except(_SMStudentdiseasesData.Select(o => o.right)))
-            {
-                _SMStudentdiseasesKey.Delete = true;
-            }
+            // PrimaryKeyValue.
+            MergeChildren(this.SMStudentdiseases, target.SMStudentdiseases, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // Discounts merge the same way. An empty source list yields no join rows, so nothing
             // is excluded and the delete pass flags every discount the target holds.
-            var _SMStudentdiscountsData = from left in this.SMStudentdiscounts join right in target.SMStudentdiscounts on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudentdiscount _SMStudentdiscountsItem;
-            foreach (var _SMStudentdiscountsRow in _SMStudentdiscountsData)
-            {
-                if (_SMStudentdiscountsRow.right == null)
-                {
-                    _SMStudentdiscountsItem = new SMStudentdiscount();
-                    _SMStudentdiscountsRow.left.Map(_SMStudentdiscountsItem);
-                    target.SMStudentdiscounts.Add(_SMStudentdiscountsItem);
-                }
-                else
-                {
-                    _SMStudentdiscountsItem = _SMStudentdiscountsRow.right;
-                    _SMStudentdiscountsRow.left.Map(_SMStudentdiscountsItem);
-                }
-            }
-            var _SMStudentdiscountsKeys = from right in target.SMStudentdiscounts select right;
-            foreach (var _SMStudentdiscountsKey in _SMStudentdiscountsKeys.Except(_SMStudentdiscountsData.Select(o => o.right)))
-            {
-                _SMStudentdiscountsKey.Delete = true;
-            }
+            MergeChildren(this.SMStudentdiscounts, target.SMStudentdiscounts, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // Transports merge the same way. An empty target list gives every source row a null
             // right, so each source transport becomes a new target child.
-            var _SMStudenttransportsData = from left in this.SMStudenttransports join right in target.SMStudenttransports on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudenttransport _SMStudenttransportsItem;
-            foreach (var _SMStudenttransportsRow in _SMStudenttransportsData)
-            {
-                if (_SMStudenttransportsRow.right == null)
-                {
-                    _SMStudenttransportsItem = new SMStudenttransport();
-                    _SMStudenttransportsRow.left.Map(_SMStudenttransportsItem);
-                    target.SMStudenttransports.Add(_SMStudenttransportsItem);
-                }
-                else
-                {
-                    _SMStudenttransportsItem = _SMStudenttransportsRow.right;
-                    _SMStudenttransportsRow.left.Map(_SMStudenttransportsItem);
-                }
-            }
-            var _SMStudenttransportsKeys = from right in target.SMStudenttransports select right;
-            foreach (var _SMStudenttransportsKey in _SMStudenttransportsKeys.Except(_SMStudenttransportsData.Select(o => o.right)))
-            {
-                _SMStudenttransportsKey.Delete = true;
-            }
+            MergeChildren(this.SMStudenttransports, target.SMStudenttransports, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // Documents merge the same way. The document type's own Map decides which of its
             // fields reach the new or matched document.
-            var _SMStudentdocumentsData = from left in this.SMStudentdocuments join right in target.SMStudentdocuments on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudentdocument _SMStudentdocumentsItem;
-            foreach (var _SMStudentdocumentsRow in _SMStudentdocumentsData)
-            {
-                if (_SMStudentdocumentsRow.right == null)
-                {
-                    _SMStudentdocumentsItem = new SMStudentdocument();
-                    _SMStudentdocumentsRow.left.Map(_SMStudentdocumentsItem);
-                    target.SMStudentdocuments.Add(_SMStudentdocumentsItem);
-                }
-                else
-                {
-                    _SMStudentdocumentsItem = _SMStudentdocumentsRow.right;
-                    _SMStudentdocumentsRow.left.Map(_SMStudentdocumentsItem);
-                }
-            }
-            var _SMStudentdocumentsKeys = from right in target.SMStudentdocuments select right;
-            foreach (var _SMStudentdocumentsKey in _SMStudentdocumentsKeys.Except(_SMStudentdocumentsData.Select(o => o.right)))
-            {
-                _SMStudentdocumentsKey.Delete = true;
-            }
+            MergeChildren(this.SMStudentdocuments, target.SMStudentdocuments, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // Sections are the last of the six merged collections. No other child collection is
             // referenced in Map, so lists such as _SMStuAttendances or _SMFeechallanhdrs are not
             // changed by it.
-            var _SMStudentSectionsData = from left in this.SMStudentSections join right in target.SMStudentSections on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
-            SMStudentSection _SMStudentSectionsItem;
-            foreach (var _SMStudentSectionsRow in _SMStudentSectionsData)
-            {
-                if (_SMStudentSectionsRow.right == null)
-                {
-                    _SMStudentSectionsItem = new SMStudentSection();
-                    _SMStudentSectionsRow.left.Map(_SMStudentSectionsItem);
-                    target.SMStudentSections.Add(_SMStudentSectionsItem);
-                }
-                else
-                {
-                    _SMStudentSectionsItem = _SMStudentSectionsRow.right;
-                    _SMStudentSectionsRow.left.Map(_SMStudentSectionsItem);
-                }
-            }
-            var _SMStudentSectionsKeys = from right in target.SMStudentSections select right;
-            foreach (var _SMStudentSectionsKey in _SMStudentSectionsKeys.Except(_SMStudentSectionsData.Select(o => o.right)))
-            {
-                _SMStudentSectionsKey.Delete = true;
-            }
+            MergeChildren(this.SMStudentSections, target.SMStudentSections, o => o.PrimaryKeyValue, (s, t) => s.Map(t), o => o.Delete = true);
             // The audit and record-version fields are copied only when mapUtFields is true. With
             // the default of false, target keeps its own ut* values, including utrecordversion.
             if(mapUtFields)
@@ -322,6 +178,41 @@
             }
         }
         /// <summary>
+        /// Merges one child list into another by key: matching target children are updated in
+        /// place, source children without a match are added as new objects, and target children
+        /// that no source child reached are flagged but stay in the list.
+        /// </summary>
+        private static void MergeChildren<TChild, TKey>(IList<TChild> source, IList<TChild> target, Func<TChild, TKey> keyOf, Action<TChild, TChild> mapChild, Action<TChild> flagDeleted) where TChild : class, new()
+        {
+            // The join buffers target when enumeration starts, so adding to target inside the loop
+            // does not invalidate the iteration.
+            var rows = from left in source join right in target on keyOf(left) equals keyOf(right) into tblRight from right in tblRight.DefaultIfEmpty() select new {left , right};
+            List<TChild> kept = new List<TChild>();
+            // With duplicate keys the join fans out. Target children that share a key are all
+            // updated from the same source child, and source children that share the key of one
+            // target child are mapped into it in turn, so the later one wins.
+            foreach (var row in rows)
+            {
+                TChild child = row.right;
+                if (child == null)
+                {
+                    child = new TChild();
+                    mapChild(row.left, child);
+                    target.Add(child);
+                }
+                else
+                {
+                    mapChild(row.left, child);
+                }
+                kept.Add(child);
+            }
+            // Except returns each remaining child once, even if target holds it twice.
+            foreach (TChild orphan in target.Except(kept))
+            {
+                flagDeleted(orphan);
+            }
+        }
+        /// <summary>
         /// Each backing list starts as an empty List, so a newly constructed instance has no null
         /// child lists.
         /// </summary>
